The keyboard lesson test rejects only one wrong combination, Ctrl+Shift+S, before the right one. A board that accepted a bare S, Alt mixed in, another letter or any numpad digit would still pass. Wrong keys should be shown to leave both steps where they are.

The keyboard test sends Ctrl+Shift+S and checks that the board is still on case 0, then sends Ctrl+S and expects case 1, then NumPad5 and expects case 2. So the only mistake it tries is one extra modifier on the first step. On the second step it tries no wrong key at all, and a board that advanced on any key there would satisfy it.

The gap shows with concrete keys. If the board stopped caring whether Ctrl is held, a plain S would move a learner off case 0, yet today that key is never sent and the test stays green. With the new checks, S on case 0 must leave case 0, and the same goes for Alt+S, Ctrl+Alt+S and Ctrl+A. On case 1, NumPad4 must leave case 1, which proves that the digit itself matters and not merely that a numpad key arrived. Sending Ctrl+S once more on case 1 covers a held or repeated shortcut running on into the next step.

Each of these is the same short sequence: note the case, raise OnKeyDown, compare. I put that in a small helper, KeyStays, beside Mouse, and it goes through Raise like the existing key events. Comparing with the case read just before the key means the same helper serves both steps without passing an expected number. A separate theory with one row per key would also work, but it would open a window for every row, and it would not show that the right key still works after several wrong ones, which this sequence does.

The existing checks keep their order and their expected values, so Ctrl+S still has to reach case 1 and NumPad5 case 2. I expect the board already ignores all the new combinations, since it ignores Ctrl+Shift+S, but that is an inference and running the test has to confirm it. If one of them does advance the board, that is probably a real fault in its key matching and not a reason to relax the check.

@@ -63,6 +63,15 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
+        static void KeyStays(UserControl1 uc, Keys keys)
+        {
+            // Presses a combination the current step does not ask for; the board must stay on
+            // the case it was on before the key.
+            int before = Sno(uc);
+            Raise(uc, "OnKeyDown", new KeyEventArgs(keys));
+            Assert.Equal(before, Sno(uc));
+        }
+
         static void Mouse(Control c, string method, MouseButtons b, int x, int y)
         {
             // One click and no wheel delta; x and y are in the coordinates of c.
@@ -155,9 +164,18 @@
                 // Ctrl+Shift+S carries an extra modifier and does not count.
                 Raise(uc, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.S));
                 Assert.Equal(0, Sno(uc));
+                // Neither does S without Ctrl, S with Alt in place of Ctrl or on top of it, or
+                // Ctrl with another letter.
+                KeyStays(uc, Keys.S);
+                KeyStays(uc, Keys.Alt | Keys.S);
+                KeyStays(uc, Keys.Control | Keys.Alt | Keys.S);
+                KeyStays(uc, Keys.Control | Keys.A);
                 // Exactly Ctrl+S advances to case 1.
                 Raise(uc, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S));
                 Assert.Equal(1, Sno(uc));
+                // The shortcut of the step just passed and another numpad digit change nothing.
+                KeyStays(uc, Keys.Control | Keys.S);
+                KeyStays(uc, Keys.NumPad4);
                 // On the next step the numpad 5 key is taken as the digit.
                 Raise(uc, "OnKeyDown", new KeyEventArgs(Keys.NumPad5));
                 Assert.Equal(2, Sno(uc));
